The COM interface declarations are hard to check against the component's dispatch numbers. Every method carries the same long implementation attribute, sometimes before the DispId and sometimes after it. The numbers themselves switch between decimal and hexadecimal, even inside one small interface. The DispId is the only fact that differs from member to member, so it should be all a reader meets there, in one notation, with the comments matching. Dispatch numbers, member order, signatures and marshalling must stay exactly as they are. Only the implementation flags that reflection reports on these methods may differ.

These interfaces exist to state a contract: which members the unmanaged component offers, in what order, with which parameter types, and under which DispId. Order and types are easy to read from the signatures. The DispId is not, because it shares its line with a long MethodImpl attribute that is word for word the same on every method. When I compare two members, most of what I look at is text that tells me nothing.

The position of the number moves as well. On the group interface, Delete has MethodImpl first and DispId(4) last, while DeleteClones right after it starts with DispId(5). The same happens inside a single property: the getter of Y puts DispId(10) first and its setter puts it last. A getter and setter must agree on their number, so that is the pair I most want to compare at a glance, and the layout works against it.

The notation is the third irritation. The container gives SetActive the number 14, then Update 0x11 and Reset 0x12. On the vector object, Y and Z use 10 and 11 while PointType uses 0x1c. Nothing about these values is a bit pattern; they are plain identifiers. Switching base halfway makes a reader convert numbers just to see whether one follows another or whether two interfaces use the same one.

So I want each member to carry its DispId and nothing else above the signature. That raises the question of whether the MethodImpl attribute does any work here. It marks a method as an internal call whose code the runtime supplies. On an interface method there is no body for it to describe: the method is abstract, and the runtime routes the call to the COM object because the interface itself is marked ComImport and has an IID.

There is precedent right next to the layer's methods. The layer's name member, declared straight after EnumObjects, carries only DispId(1). It sits on the same kind of interface and needs no implementation attribute, so the shorter form is already part of this code's style and not something I have to introduce.

Classes are a different matter. MineViaObjectClass declares extern members that implement IMineViaObject, and an extern member on a class really does need something to say where its body comes from. Whatever attributes those members carry belong to the class and are independent of the interface's. The class matches the interface by name and signature, and neither of those moves, so it still compiles and still satisfies the interface.

I considered keeping MethodImpl and only fixing a consistent order. That would line the numbers up, but it leaves a long phrase repeated on 42 methods for no effect. Aliasing the enum members to shorten the phrase has the same flaw: it makes redundant text smaller without making it useful. Dropping it outright is clearer, and the CompilerServices import then has no purpose here either, since MethodImpl and its two enums were what it served.

I also considered dropping the In markers on the parameters. For values passed by copy they restate the default, so the argument looks similar. I leave them, though. They sit in the signatures, which is the part I want to keep untouched, and they read naturally beside the out parameters of GetHyperlink. Mixing that into this work would make it harder to confirm that only the attribute lines move.

For the notation I choose decimal. The low numbers are already decimal, and the comments that name the group and layer numbers are too, so going the other way would mean rewriting those for a less familiar result. The values translate directly: 0x1c is 28, 0x34 is 52, 0x3e is 62, 0x63 is 99, 0x84 is 132 and 0x86 is 134. Each literal is an int constant handed to the DispId constructor, so the stored attribute value is identical whichever base the source uses.

Take Update on the container as an example. Under the present declaration its attribute is built from 0x11, and a late-bound caller that asks for dispatch number 17 reaches it. Under the new one the attribute is built from 17, and the same caller reaches the same method. An early-bound call such as Update(0, 0, 100, 50) goes by slot, and Update is still the second member after SetActive, with four ints in and a short out.

HatchBrushPointY is the more telling case, because the name appears on two interfaces with different numbers. Today the vector object has 0x74 and the automation interface has 0x25; afterwards they read 116 and 37. Both accessors on each side keep one shared number. The difference between the interfaces is deliberate and must survive, so I convert each value from its own literal and do not copy from one interface to the other.

Some comments quote the hexadecimal numbers: the one above HatchBrushPointX, the one on ExtendedLogicalPenEntries, and the one on the automation interface that contrasts the two sets. Left alone they would still be numerically right, but nobody could search for them against the attributes below. They have to change with the declarations. I also want the opening comment to say why members carry only a DispId, so that nobody puts the long attribute back out of caution.

One thing is observable. Code that reflects over an interface method and asks for its implementation flags now sees internal call and runtime combined, which is 0x1003; afterwards it sees 0. I doubt anything depends on that, since it says nothing about how to call the method, but it is a real difference and deserves mention. PreserveSig is absent both before and after, so a failing HRESULT still turns into an exception and the short is still the retval.

A useful test needs no COM server. It can reflect over the five interfaces, read the DispId of each method in declaration order, and compare the names and numbers with a fixed table, for example Explode at 31, InsertInGroup at 52 and GetHyperlink at 99. It should also assert that every getter and setter pair shares its number. That pins both early-bound order and late-bound numbering, the two things a slip in this work could damage. A smoke call against the registered component would still be worth making once.

@@ -5,11 +5,13 @@
  * them makes the runtime query the object for that IID, and the cast fails if the object does not
  * expose it. No member has a managed body; the CLR forwards each call to the COM object. Indexed
  * properties appear as get_/set_ method pairs that share one DispId.
+ *
+ * ComImport on the interface is what makes the runtime supply the calls, so the members need no
+ * MethodImpl attribute of their own. Each one carries only its DispId, written in decimal.
  */
 namespace TorsaTro
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,17 +26,17 @@
         /// Without PreserveSig, the declared short is the method's retval, and a failing HRESULT
         /// from the object is thrown as an exception rather than returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
+        [DispId(4)]
         short Delete();
         /// <summary>
         /// nFlags is a 32-bit int, unlike the 16-bit nFlag of EnumObjects, and the native slot
         /// expects exactly that width.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(5)]
         short DeleteClones([In] int nFlags);
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(6)]
         short Empty();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [DispId(7)]
         short EnumObjects([In] short nFlag);
     }
 
@@ -46,13 +48,13 @@
         /// EnumObjects on IMineViaGroup (4, 6, 7), so a late-bound call by number must use the
         /// layer's own values.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
+        [DispId(6)]
         short Delete();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [DispId(7)]
         short Empty();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)]
+        [DispId(8)]
         short SetActive();
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(10)]
         short EnumObjects([In] short nFlag);
         // The layer's name, which 071 SmartIcon reads; no DispId for it is in the files.
         [DispId(1)]
@@ -66,79 +68,79 @@
         /// The rectangle is given as a corner plus a size, not as two corners, so the area from
         /// (10, 20) to (30, 50) is passed as 10, 20, 20, 30.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(2)]
         bool IsInsideRect([In] double fLeft, [In] double fTop, [In] double fWidth, [In] double fHeight);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+        [DispId(3)]
         bool IsInsideParallelogram([In] double x1, [In] double y1, [In] double z1, [In] double x2, [In] double y2, [In] double z2);
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(8)]
         short Delete();
         /// <summary>
         /// Y is an indexed property: getter and setter share DispId 10, a late-bound caller selects
         /// one through the property-get or property-put invoke flag, and nIndex is passed as the
         /// index argument to both.
         /// </summary>
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(10)]
         double get_Y([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         void set_Y([In] int nIndex, [In] double pVal);
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(11)]
         double get_Z([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         void set_Z([In] int nIndex, [In] double pVal);
-        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(28)]
         tagVectorPointType get_PointType([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1c)]
+        [DispId(28)]
         void set_PointType([In] int nIndex, [In] tagVectorPointType pVal);
-        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(31)]
         short Explode();
-        [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(32)]
         short Insert([In] int nLayerIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x34)]
+        [DispId(52)]
         short InsertInGroup([In] int nGroupIndex);
-        [DispId(0x3e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(62)]
         void ShowTooltip([In] bool bShow);
-        [DispId(0x5c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(92)]
         void AddHyperlinkObject([In, MarshalAs(UnmanagedType.Interface)] MineViaObject pTargetObject, [In] bool bCurrentWindow);
         /// <summary>
         /// The path is marshalled as a BSTR built for the duration of the call.
         /// </summary>
-        [DispId(0x5e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(94)]
         void AddHyperlinkFile([In, MarshalAs(UnmanagedType.BStr)] string szTargetPath, [In] int hwndParent);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x5f)]
+        [DispId(95)]
         void SetHyperlinkObject([In] int nIndex, [In, MarshalAs(UnmanagedType.Interface)] MineViaObject pTargetObject, [In] bool bCurrentWindow);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60)]
+        [DispId(96)]
         void SetHyperlinkFile([In] int nIndex, [In, MarshalAs(UnmanagedType.BStr)] string szTargetPath, [In] int hwndParent);
-        [DispId(0x62), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(98)]
         void GotoHyperlink([In] int nIndex);
         /// <summary>
         /// Nothing is returned directly; every result arrives through the out parameters, and the
         /// marshaler converts the returned BSTR for pTargetFile into a managed string.
         /// </summary>
-        [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(99)]
         void GetHyperlink([In] int nIndex, out bool pbObject, out int pnID, out bool pbNewWindow, [MarshalAs(UnmanagedType.BStr)] out string pTargetFile, out int phwndParent);
         /// <summary>
-        /// HatchBrushPointX and HatchBrushPointY are int-valued indexed properties at DispIds 0x73
-        /// and 0x74, unlike the double-valued Y and Z coordinates.
+        /// HatchBrushPointX and HatchBrushPointY are int-valued indexed properties at DispIds 115
+        /// and 116, unlike the double-valued Y and Z coordinates.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x73)]
+        [DispId(115)]
         int get_HatchBrushPointX([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x73)]
+        [DispId(115)]
         void set_HatchBrushPointX([In] int nIndex, [In] int pVal);
-        [DispId(0x74), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(116)]
         int get_HatchBrushPointY([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x74)]
+        [DispId(116)]
         void set_HatchBrushPointY([In] int nIndex, [In] int pVal);
         /// <summary>
-        /// As with the other pairs, the getter and setter keep the same DispId, 0x84; giving them
+        /// As with the other pairs, the getter and setter keep the same DispId, 132; giving them
         /// different numbers would break late-bound property access.
         /// </summary>
-        [DispId(0x84), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(132)]
         int get_ExtendedLogicalPenEntries([In] int nIndex);
-        [DispId(0x84), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(132)]
         void set_ExtendedLogicalPenEntries([In] int nIndex, [In] int pVal);
-        [DispId(0x86), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(134)]
         int get_Degree([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x86)]
+        [DispId(134)]
         void set_Degree([In] int nIndex, [In] int pVal);
     }
 
@@ -150,35 +152,35 @@
     public interface ILTVectorAutomation
     {
         /// <summary>
-        /// Here HatchBrushPointY sits at DispId 0x25 and ExtendedLogicalPenEntries at 0x35, against
-        /// 0x74 and 0x84 on IMineViaObject.
+        /// Here HatchBrushPointY sits at DispId 37 and ExtendedLogicalPenEntries at 53, against
+        /// 116 and 132 on IMineViaObject.
         /// </summary>
-        [DispId(0x25), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(37)]
         int get_HatchBrushPointY([In] int nIndex);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25)]
+        [DispId(37)]
         void set_HatchBrushPointY([In] int nIndex, [In] int pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x35)]
+        [DispId(53)]
         int get_ExtendedLogicalPenEntries([In] int nIndex);
-        [DispId(0x35), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(53)]
         void set_ExtendedLogicalPenEntries([In] int nIndex, [In] int pVal);
     }
 
     [ComImport, Guid("00140608-B1BA-11CE-ABC6-F5B2E79D9E3F"), TypeLibType(0x1040)]
     public interface ILTVectorContainer
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)]
+        [DispId(14)]
         short SetActive();
         /// <summary>
         /// Update takes integer left, top, width and height, whereas IsInsideRect on IMineViaObject
         /// takes doubles, so callers holding fractional coordinates must convert them before the
         /// call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11)]
+        [DispId(17)]
         short Update([In] int nLeft, [In] int nTop, [In] int nWidth, [In] int nHeight);
         /// <summary>
         /// Reset, like SetActive and Update, reports through its short result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
+        [DispId(18)]
         short Reset();
     }
 }
